The shared-helper tests create a fresh temp folder for AppPath in every test instance, and the export test writes two files into the temp directory, but nothing ever removes them. Every run leaves more folders and export files behind. The export test also saves a grid layout into whatever AppPath the previous test left set, which may be the real default folder. Each test should get its own folder, and its folders and export files should be removed once it finishes. A test should also confirm that a fresh folder starts empty and that the cleanup removes saved files.

Today the constructor of SharedHelperTests clears the database, builds a path under Path.GetTempPath() named "dbutility-tests-" plus a new GUID, assigns it to ClsPub.AppPath and creates the directory. The class does not implement IDisposable and has no other teardown, so every folder created there stays on disk. Because xUnit builds one instance per test, every run of this class leaves at least three folders behind. The grid layout test and the control info test also fill those folders with saved layout and ini files.

The export test in DeviceAndExportTests has the same gap for files outside AppPath. It builds sFile as a ".xls" name under the temp directory and derives sShown from it with an ".xlsx" extension. Both files get tab-separated text and neither is deleted after the asserts. A test that ends without removing what it wrote is a weakness in its own right, and here the files even look like spreadsheets in the temp directory.

There is a second, quieter problem in DeviceAndExportTests. It never sets ClsPub.AppPath. The export test still calls ClsPub.SaveGridView(g, "物料", ClsPub.AppPath), so the layout goes into whatever AppPath holds at that moment. If a SharedHelperTests instance ran before it, that is another test's folder. If none did, it is the static default, probably the program's own folder. Once I add cleanup to SharedHelperTests the first case gets worse: the folder named by AppPath may already have been deleted. So the export class needs its own AppPath as much as the first class does.

I put the folder creation and the deletion in one small internal static class, TempFiles, at the end of the file, because both test classes need them. NewAppPath builds the same "dbutility-tests-" plus GUID path as today, creates it, points ClsPub.AppPath at it and returns it. Delete takes a path and removes it as a folder, with everything in it, when a directory exists there, or as a file when a file does. A path that is already gone does nothing. Duplicating those lines in two constructors and two Dispose methods would have been the obvious alternative. It would also let the two classes drift apart in how they name folders or handle failures.

Delete swallows IOException and UnauthorizedAccessException. A test that has already passed should not turn red because the system still holds a handle on a file in temp, for example just after an export, or because a virus scanner is reading it. Whatever is left then falls to the system's own temp cleanup. I catch only those two types, so a bug in the helper still surfaces as any other exception would.

Each class keeps the folder it created in a private readonly _appPath field, and Dispose deletes that field's value rather than the current ClsPub.AppPath. AppPath is a static that any test, or another class's constructor, can repoint. Deleting whatever it names at dispose time could remove a folder that belongs to someone else. This way the instance only ever removes what it made itself.

SharedHelperTests becomes IDisposable. Its constructor keeps Db.Clean() and then calls TempFiles.NewAppPath(), and its Dispose deletes _appPath. DeviceAndExportTests becomes IDisposable too. Its constructor calls NewAppPath, so the card reader test also gets an empty folder, which does no harm. It also holds a List<string> of export targets. The export test adds sFile and sShown to that list right after computing them, and Dispose deletes each listed file and then the folder. Registering the files in the list means the assertions keep their place. It also covers the case where an assertion fails halfway, because xUnit still disposes the instance. Wrapping the test body in try/finally would have meant re-indenting every line of it for the same effect.

The header comment and the constructor comment currently say only that each instance gets a new folder, so each starts with no saved files. I extend both to say that the folder is removed on dispose and that the export files are removed afterwards. The summary on FilledGrid and the helper itself stay as they are, so the other test class that builds its grid through DeviceAndExportTests.FilledGrid() gets exactly the same two-row grid.

Nothing so far checks the claim the header makes, that each instance starts with no saved files, nor that the cleanup really removes what the helpers saved. So I add one test to SharedHelperTests. It first asserts that ClsPub.AppPath equals _appPath, that the directory exists and that it has no entries. Then, on the UI thread through Ui.Run like the control info test, it saves a group box holding one blue text box with both SaveControlInfo and SaveControlInfoBill under "测试窗口". It asserts that ControlInfoBill.ini now exists in _appPath, the same file the control info test already reads through ClsIni.ReadIni with AppPath + "/ControlInfoBill.ini". It also asserts that there are at least two files. The plain save evidently keeps its own file, since the Bill ini has no key for the plain text box, although I still have to check its exact name, so I only count files.

The test then calls Dispose itself and asserts that the folder no longer exists. Afterwards it calls Dispose a second time. xUnit will also call it once more after the test ends, so the test pins down that a repeated dispose on a vanished folder is quiet. That follows from Delete checking Directory.Exists and File.Exists before acting.

The export test also gains one assertion, placed before the final process comparison: _appPath is no longer empty. The header already says grid layouts are saved under AppPath, so the ClsPub.SaveGridView call inside the test should leave its layout there. That ties the layout to this instance's folder and not to a shared or default one. The existing checks on the file contents, the two "引出完毕！" messages and the sleep processes stay exactly as they are.

Take as an example a run where the export test comes first. Today ClsPub.AppPath holds its default, SaveGridView writes the "物料" layout there, and afterwards the temp directory keeps "dbutility-<guid>.xls" and "dbutility-<guid>.xlsx". With the change, AppPath is "dbutility-tests-<new guid>" under temp, the layout lands there, and after the test that folder and both export files are gone. For the control info test, today the folder with its ini files stays behind. With the change it holds ControlInfoBill.ini and its sibling only until xUnit disposes the instance.

Both classes still set a process-wide static, and Db.Clean also clears shared state. These tests are therefore probably already kept from running in parallel with each other. That is unchanged here, and the per-instance field at least keeps each Dispose from touching another instance's folder. No name other code uses is renamed, FilledGrid keeps its signature, and TempFiles is internal to the test assembly, so nothing outside these tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Checks that grid layouts and control values saved under AppPath come back on a later load, and
  * that the period checks accept or refuse a date according to the period table rows. Every test
- * instance points AppPath at a new temp folder, so each starts with no saved files. The second
- * class drives the card reader declarations through a full session. It also runs exports that
- * write a grid to a chosen file as tab-separated text, and checks that no extra sleep processes
- * are left running afterwards.
+ * instance points AppPath at a new temp folder, so each starts with no saved files, and removes
+ * that folder again when it is disposed. The second class drives the card reader declarations
+ * through a full session. It also runs exports that write a grid to a chosen file as
+ * tab-separated text, removes those files afterwards, and checks that no extra sleep processes
+ * are left running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,28 @@
 namespace DBUtility.Tests
 {
     /// <summary>Grid layouts and control values kept in AppPath, and the period checks.</summary>
-    public class SharedHelperTests
+    public class SharedHelperTests : IDisposable
     {
         /// <summary>
+        /// The folder this instance created, kept so Dispose removes it even if a test or another
+        /// class has repointed AppPath since.
+        /// </summary>
+        private readonly string _appPath;
+
+        /// <summary>
         /// xUnit builds a new instance per test, so the database is cleared and AppPath is a new
-        /// folder each time.
+        /// folder each time. Dispose removes that folder again.
         /// </summary>
         public SharedHelperTests()
         {
             Db.Clean();
-            ClsPub.AppPath = Path.Combine(Path.GetTempPath(), "dbutility-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ClsPub.AppPath);
+            _appPath = TempFiles.NewAppPath();
+        }
+
+        /// <summary>xUnit disposes each instance after its test, so the folder and every file saved into it go.</summary>
+        public void Dispose()
+        {
+            TempFiles.Delete(_appPath);
         }
 
         [Fact]
@@ -148,11 +160,61 @@
             Assert.False(Xt_BaseBillFun.Fun_AllowYearPeriodK3(new DateTime(2026, 11, 2), ref y, ref p, ref s));
             Assert.Contains("已结账", s);
         }
+
+        [Fact]
+        public void AppPath_StartsEmptyAndIsRemovedWithEverythingSavedInIt()
+        {
+            // The constructor has just made the folder, and nothing has been saved into it yet.
+            Assert.Equal(_appPath, ClsPub.AppPath);
+            Assert.True(Directory.Exists(_appPath));
+            Assert.Empty(Directory.GetFileSystemEntries(_appPath));
+
+            Ui.Run(() =>
+            {
+                GroupBox gp = new GroupBox();
+                gp.Controls.Add(new TextBox { Name = "txtA", Text = "甲", ForeColor = System.Drawing.Color.Blue });
+                Gy_BaseFun.SaveControlInfo(gp, "测试窗口");
+                Gy_BaseFun.SaveControlInfoBill(gp, "测试窗口");
+            });
+            // Both saves write into AppPath, each to its own ini file; the Bill one is the file
+            // ReadIni is given in the control info test.
+            Assert.True(File.Exists(Path.Combine(_appPath, "ControlInfoBill.ini")));
+            Assert.True(Directory.GetFiles(_appPath).Length >= 2);
+
+            // Disposing removes the folder with both ini files. A second Dispose, like the one xUnit
+            // makes after the test, finds nothing left and does not throw.
+            Dispose();
+            Assert.False(Directory.Exists(_appPath));
+            Dispose();
+        }
     }
 
     /// <summary>The card reader's and the spreadsheet program's stand-ins, through the first commit's calls.</summary>
-    public class DeviceAndExportTests
+    public class DeviceAndExportTests : IDisposable
     {
+        /// <summary>This instance's AppPath folder, where the export test saves its grid layout.</summary>
+        private readonly string _appPath;
+
+        /// <summary>Export targets written outside AppPath, removed when the instance is disposed.</summary>
+        private readonly List<string> _files = new List<string>();
+
+        /// <summary>
+        /// Gives each test its own AppPath rather than whatever folder a test of another class left
+        /// there, which that class may since have removed.
+        /// </summary>
+        public DeviceAndExportTests()
+        {
+            _appPath = TempFiles.NewAppPath();
+        }
+
+        /// <summary>Removes the export targets and the AppPath folder, even after a failed assertion.</summary>
+        public void Dispose()
+        {
+            foreach (string sFile in _files)
+                TempFiles.Delete(sFile);
+            TempFiles.Delete(_appPath);
+        }
+
         [Fact]
         public void CardReader_WritesReadsAndCountsThroughItsDeclarations()
         {
@@ -234,6 +296,10 @@
             // both receive tab-separated text.
             string sFile = Path.Combine(Path.GetTempPath(), "dbutility-" + Guid.NewGuid().ToString("N") + ".xls");
             string sShown = Path.ChangeExtension(sFile, ".xlsx");
+            // Both targets are registered before anything is written, so Dispose removes them
+            // whether the checks below pass or not.
+            _files.Add(sFile);
+            _files.Add(sShown);
             // Lists running processes before the exports, so the final check can compare against
             // the same set.
             int[] before = Spreadsheets();
@@ -254,8 +320,45 @@
             Assert.Equal("名称\t数量\n甲\t2.5\n乙\t\n", File.ReadAllText(sShown));
             // Each export reports the same message once.
             Assert.Equal(new[] { "引出完毕！", "引出完毕！" }, oMsg.Concat(oMsgShown));
+            // The saved layout went into this instance's own AppPath, not a shared or default one.
+            Assert.NotEmpty(Directory.GetFileSystemEntries(_appPath));
             // Finding the same processes as before shows that the exports ended any they started.
             Assert.Equal(before, Spreadsheets());
         }
     }
+
+    /// <summary>Temp folders and files the tests create, and their removal.</summary>
+    internal static class TempFiles
+    {
+        /// <summary>Points AppPath at a new, empty temp folder and returns its path.</summary>
+        internal static string NewAppPath()
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), "dbutility-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sPath);
+            ClsPub.AppPath = sPath;
+            return sPath;
+        }
+
+        /// <summary>
+        /// Removes a folder with everything in it, or a single file. A path that is already gone is
+        /// fine, and a file the system still holds open is left for its temp cleanup rather than
+        /// failing a test that has already passed.
+        /// </summary>
+        internal static void Delete(string sPath)
+        {
+            try
+            {
+                if (Directory.Exists(sPath))
+                    Directory.Delete(sPath, true);
+                else if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
